Equipping an item in the element slot copies its spell stats onto four spell targets. Today every stat is written out four separate times, once per target, so one assignment runs to roughly forty near-identical lines. Adding a new stat means editing four places, and missing one would leave a single spell type quietly out of step with the others. I want the copy written once and applied to each of the four targets. Equipping must work exactly as it does now, with the same values reaching each target.

Most of putItemInObjectElementSlot copies data. After it hides the drop button, hands the item to elementObject, clears the item's slot and resets its index, it takes the item's SpellEffect as itemSpell. It then makes four assignments of additionalSpellEffect, one per target. After that come four blocks headed "//für player", "//für enemy", "//für areaspell" and "//für puzzlespell". Each block writes the same nine members, from ignite through directHeal, onto elementObjectPlayerSpell, elementObjectEnemySpell, elementObjectAreaSpell or elementObjectPuzzleSpell.

The blocks are identical apart from the target's name. The field documentation already says the four targets receive identical copies. That promise is kept only because someone typed the same ten assignments four times. Nothing in the code ties the blocks together. If SpellEffect gains an eleventh stat that the element slot should pass on, the author has to remember all four blocks. If one is missed, say the puzzle spell, that target keeps whatever value it had from the last equip or from its own defaults. Nothing reports an error, and the four spells simply disagree.

The copy depends on only two things, the source SpellEffect and the target SpellEffect. I will give it a private method, copySpellStats(source, target), that performs the ten assignments in one place. The four blocks then shrink to one call each. I keep the existing German header comments, so each call still shows which spell it feeds. The separate group of four additionalSpellEffect assignments goes away, because the helper assigns that member as its first line. The comment explaining that a null additional effect also replaces the previously copied one moves into the helper's summary. That behaviour now lives there, and it remains true: the assignment is unconditional.

The code suggests two other shapes. One is to gather the four targets into an array and loop over it. That saves three more lines, but it allocates an array on every equip and loses the per-target headers. Nothing else in this class loops over those four fields, so a collection would be new structure created for one use. The other is to copy by reflection over every field of SpellEffect. That would also copy members the element slot has never passed on, which would be a real change in behaviour. A method on SpellEffect itself might be neater, but that class belongs to another file. Keeping the helper private here leaves every other file untouched.

One ordering detail changes. Today all four additionalSpellEffect assignments run before any of the nine stats. After the change each target receives its additional effect and then its nine stats before the next target starts. If these members are plain fields, which is probably the case given how they are assigned, the end state is identical, because no assignment reads another target. It would matter only if SpellEffect exposed them as properties whose setters react to one another across instances. That is unlikely, but worth checking once in SpellEffect.

Here is a concrete case. Suppose an item's SpellEffect has directDamage 5, reach 3 and additionalSpellEffect null, and the previous equip had left some other additional effect on all four targets. Under the present lines, all four targets end with directDamage 5, reach 3 and a null additional effect. The four explicit null assignments cleared the old effect, and the four blocks wrote 5 and 3. Under the new lines, each of the four copySpellStats calls writes null, then 5, then 3 onto its target. The final values match exactly.

A second case shows the benefit. Suppose a future stat is added to the helper only. Every target then receives it, because every target goes through the same method. With the current layout, the same one-line addition in the player block alone would leave enemy, area and puzzle spells without it. That kind of drift is exactly what I want to rule out.

Nothing visible to callers changes. putItemInObjectElementSlot keeps its name, signature and public effects. Item still leaves its slot, currentlyActiveItem still becomes null, and inventorySlot is still reset to -1 after the slot lookup, as the existing comment requires. The new method is private, so the scene setup that wires the four SpellEffect components onto the inventory, and the tests that call public members, compile and behave as before. The four public SpellEffect fields keep their names, so the level builder that assigns them is unaffected.

Preconditions stay the same. The method still requires the item to carry a SpellEffect. If GetComponent returns null, the first access inside the helper fails, just as the first additionalSpellEffect assignment fails today. Nothing is added or removed in that respect. I am deliberately not adding null guards, which would be a separate concern. Likewise, if one of the four target fields is unassigned, the failure moves from the inline assignment into the helper, but it is the same failure.

One comment needs adjusting. The summary on the four SpellEffect fields says they get identical copies in putItemInObjectElementSlot. That stays true, but I will extend it to say that the copy goes through a single method. A reader adding a stat then knows there is exactly one place to extend. The header comment of the class describes copying into four targets, and that remains accurate without change.

For testing, the case worth pinning down is equipping an item whose SpellEffect has distinct, non-default values for every one of the ten members. The test should assert that all four targets carry every value. A second case should equip an item with a null additionalSpellEffect after one with a non-null effect, and check that all four targets end up null. That guards the behaviour the moved comment describes. Both checks hold today and must hold after the change, which makes them a fair safety net for this refactor.

Overall the method loses about forty lines of repetition and gains a short helper of about fifteen lines. The copy contract is written once and can be read at a glance, and the equip behaviour is unchanged.

@@ -26,7 +26,8 @@
 	public ObjectElement elementObject;
 	/// <summary>
 	/// The four spell targets below get identical copies of the equipped item's stats in
-	/// putItemInObjectElementSlot.
+	/// putItemInObjectElementSlot, each through the same copySpellStats call, so a stat added
+	/// there reaches all four.
 	/// </summary>
 	public SpellEffect elementObjectPlayerSpell;
 	public SpellEffect elementObjectEnemySpell;
@@ -230,54 +231,34 @@
 		item.inventorySlot = -1;
 		
 		SpellEffect itemSpell = item.GetComponent<SpellEffect>();
-		// A null additional effect on the item replaces the previously copied one too.
-		elementObjectPlayerSpell.additionalSpellEffect = itemSpell.additionalSpellEffect;
-		elementObjectEnemySpell.additionalSpellEffect  = itemSpell.additionalSpellEffect;
-		elementObjectAreaSpell.additionalSpellEffect   = itemSpell.additionalSpellEffect;
-		elementObjectPuzzleSpell.additionalSpellEffect = itemSpell.additionalSpellEffect;
 		//für player
-		elementObjectPlayerSpell.ignite = itemSpell.ignite;
-		elementObjectPlayerSpell.freezeChance = itemSpell.freezeChance;
-		elementObjectPlayerSpell.slowRate = itemSpell.slowRate;
-		elementObjectPlayerSpell.knockOverChance = itemSpell.knockOverChance;
-		elementObjectPlayerSpell.reach = itemSpell.reach;
-		elementObjectPlayerSpell.throwBack = itemSpell.throwBack;
-		elementObjectPlayerSpell.multiplyRate = itemSpell.multiplyRate;
-		elementObjectPlayerSpell.directDamage = itemSpell.directDamage;
-		elementObjectPlayerSpell.directHeal = itemSpell.directHeal;
+		copySpellStats(itemSpell, elementObjectPlayerSpell);
 		
 		//für enemy
-		elementObjectEnemySpell.ignite = itemSpell.ignite;
-		elementObjectEnemySpell.freezeChance = itemSpell.freezeChance;
-		elementObjectEnemySpell.slowRate = itemSpell.slowRate;
-		elementObjectEnemySpell.knockOverChance = itemSpell.knockOverChance;
-		elementObjectEnemySpell.reach = itemSpell.reach;
-		elementObjectEnemySpell.throwBack = itemSpell.throwBack;
-		elementObjectEnemySpell.multiplyRate = itemSpell.multiplyRate;
-		elementObjectEnemySpell.directDamage = itemSpell.directDamage;
-		elementObjectEnemySpell.directHeal = itemSpell.directHeal;
+		copySpellStats(itemSpell, elementObjectEnemySpell);
 		
 		//für areaspell
-		elementObjectAreaSpell.ignite = itemSpell.ignite;
-		elementObjectAreaSpell.freezeChance = itemSpell.freezeChance;
-		elementObjectAreaSpell.slowRate = itemSpell.slowRate;
-		elementObjectAreaSpell.knockOverChance = itemSpell.knockOverChance;
-		elementObjectAreaSpell.reach = itemSpell.reach;
-		elementObjectAreaSpell.throwBack = itemSpell.throwBack;
-		elementObjectAreaSpell.multiplyRate = itemSpell.multiplyRate;
-		elementObjectAreaSpell.directDamage = itemSpell.directDamage;
-		elementObjectAreaSpell.directHeal = itemSpell.directHeal;
+		copySpellStats(itemSpell, elementObjectAreaSpell);
 		
 		//für puzzlespell
-		elementObjectPuzzleSpell.ignite = itemSpell.ignite;
-		elementObjectPuzzleSpell.freezeChance = itemSpell.freezeChance;
-		elementObjectPuzzleSpell.slowRate = itemSpell.slowRate;
-		elementObjectPuzzleSpell.knockOverChance = itemSpell.knockOverChance;
-		elementObjectPuzzleSpell.reach = itemSpell.reach;
-		elementObjectPuzzleSpell.throwBack = itemSpell.throwBack;
-		elementObjectPuzzleSpell.multiplyRate = itemSpell.multiplyRate;
-		elementObjectPuzzleSpell.directDamage = itemSpell.directDamage;
-		elementObjectPuzzleSpell.directHeal = itemSpell.directHeal;
+		copySpellStats(itemSpell, elementObjectPuzzleSpell);
+	}
+	/// <summary>
+	/// Copies every stat the element slot passes on from source onto target. A null additional
+	/// effect on source replaces the one target held before.
+	/// </summary>
+	private void copySpellStats(SpellEffect source, SpellEffect target)
+	{
+		target.additionalSpellEffect = source.additionalSpellEffect;
+		target.ignite = source.ignite;
+		target.freezeChance = source.freezeChance;
+		target.slowRate = source.slowRate;
+		target.knockOverChance = source.knockOverChance;
+		target.reach = source.reach;
+		target.throwBack = source.throwBack;
+		target.multiplyRate = source.multiplyRate;
+		target.directDamage = source.directDamage;
+		target.directHeal = source.directHeal;
 	}
 	/// <summary>
 	/// Returns the lowest index whose itemInSlot is null, or -1 when all are filled or the list is
